The archive window's status line says "Показано записей" but gives the size of the whole archive, even when the today checkbox or the search hides most rows, and it does not react when the filter changes. It should follow the filter: how many records are visible out of the total, how many visible ones still await a receipt, and whether the filter hides others still waiting, so overdue receipts are not missed.

Reload loads the archive, calls ApplyFilter and then composes the status text from _items.Count. ApplyFilter is what decides which rows the grid gets, using the SentToday checkbox and the search text, but its result goes straight into Rows.ItemsSource and nobody counts it. So the label promises the number shown and delivers the number loaded. PeriodChanged calls only ApplyFilter, so ticking the checkbox leaves the text as the last Reload wrote it.

There is a more practical gap behind the wrong number. With the checkbox on, anything submitted before today disappears, and a document from yesterday whose AwaitingReceipt is still true disappears with it. Nothing in the window hints that it exists. I want the line to carry the count of waiting documents among the visible rows and, only when there are some, the count of waiting documents the filter is hiding.

The text has to be built where the filtered list is known, so ApplyFilter keeps the list in a local, hands it to the grid and passes it to a small ShowCounts method. Correcting the number inside Reload alone would still leave it stale after a checkbox or search change. Calling Reload from the filter handlers would refresh it, but would reread the archive on each keystroke for a number already in memory. The one value ApplyFilter lacks is the count of unparsable files, which is a local in Reload, so I keep it in a field and set it before filtering.

Take an archive of 40 records with no bad files, 3 of them submitted today, one of those waiting, plus two older ones waiting. With the checkbox on and an empty search, the line now starts with "Показано записей: 40; файлов с ошибкой формата: 0". It will start with "Показано записей: 3 из 40; ожидают квитанции: 1 (ещё 2 скрыто фильтром); файлов с ошибкой формата: 0". Clearing the checkbox gives "40 из 40" and "ожидают квитанции: 3" with no bracketed part. The folder path stays at the end. A search that matches nothing gives "0 из 40" and reports all three as hidden.

ApplyFilter already tolerates Rows being null, probably because control events can fire while the window is still being built, so ShowCounts gets the same guard for Status. One side effect is that changing the filter now replaces any other message in the status line; Reload already overwrites it unconditionally, so I accept that. AwaitingReceipt is compared with true, so an entry with no value is not counted as waiting. A test should pin down the visible and total numbers after a filter change without a reload, the hidden count appearing only above zero, and the bad-file number surviving a filter change.

@@ -30,6 +30,11 @@
     /// reload mid-pass does not disturb iteration.
     /// </summary>
     private List<ArchivedDocument> _items = new();
+    /// <summary>
+    /// Number of unreadable archive files found by the last Reload; kept so the status line can be
+    /// rebuilt when only the filter changes.
+    /// </summary>
+    private int _badFiles;
     /// <summary>
     /// Stops overlapping manual refreshes only; the background loop does not consult it.
     /// </summary>
@@ -119,9 +124,8 @@
         // bad receives the number of archive files that failed to parse; they are reported, not
         // shown.
         _items = DocumentArchive.Load(out var bad);
+        _badFiles = bad;
         ApplyFilter();
-        Status.Text = $"Показано записей: {_items.Count}; файлов с ошибкой формата: {bad}. Папка: " +
-                      DocumentArchive.DirectoryPath;
     }
 
     private void ApplyFilter()
@@ -131,12 +135,29 @@
         // With the checkbox on, entries lacking SubmittedAt are hidden and dates are compared in
         // local time. The search text is matched case-insensitively against all fields joined by
         // newlines, and an empty query matches every row.
-        Rows.ItemsSource = _items
+        var shown = _items
             .Where(x => SentToday.IsChecked != true
                         || x.SubmittedAt?.LocalDateTime.Date == DateTime.Today)
             .Where(x => $"{x.Error}\n{x.Organisation}\n{x.Service}\n{x.Type}\n{x.Status}\n{x.Counterparty}\n{x.Id}"
                 .Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
-    }
+        Rows.ItemsSource = shown;
+        ShowCounts(shown);
+    }
+
+    private void ShowCounts(List<ArchivedDocument> shown)
+    {
+        if (Status is null) return;
+        int waiting = shown.Count(x => x.AwaitingReceipt == true);
+        // Waiting documents outside the filter are mentioned separately, otherwise the "today"
+        // checkbox would silently hide older ones that never got a receipt.
+        int hiddenWaiting = _items.Count(x => x.AwaitingReceipt == true) - waiting;
+        string hidden = hiddenWaiting > 0 ? $" (ещё {hiddenWaiting} скрыто фильтром)" : "";
+        Status.Text = $"Показано записей: {shown.Count} из {_items.Count}; " +
+                      $"ожидают квитанции: {waiting}{hidden}; " +
+                      $"файлов с ошибкой формата: {_badFiles}. Папка: " +
+                      DocumentArchive.DirectoryPath;
+    }
+
     private void PeriodChanged(object sender, RoutedEventArgs e) => ApplyFilter();
     private void Search_Changed(object sender, TextChangedEventArgs e) => ApplyFilter();
 
